When a test built on the add-in session helper fails, the failure says almost nothing. A timed-out wait on the message loop shows only "expected True, got False". A missing message box shows only a null check. A failed connect returns just false. Nobody can tell what the stand-in platform was asked, which SWE_* variables were set, what the session had done before, or which windows were open. The session should keep a readable account of its own steps and of the platform's requests, so that a failing check can say what actually happened.

The session helper does several things a test depends on. It starts a stand-in platform on a free port and clears the SWE_* variables. It can put a complete sign-in into those variables, change the manager's keep-alive interval through reflection, load the add-in, ask it over gRPC, pump the Windows Forms message loop and answer a message box. Each of these can go wrong in a way the test only sees indirectly, and at the moment none of them leaves a trace.

The weakest spot is `PumpUntil`. It loops `Application.DoEvents` and a 10 ms sleep until the condition holds or the time runs out, then returns `condition()`. Callers wrap it in `Assert.True`. Take a job test that waits ten seconds for four calls to `/passport/api/transientToken` and the platform has only seen two. Today the report is the bare assertion failure, with no count, no path and no list of what the platform did receive. That is the kind of failure that needs more than one run to understand, and the keep-alive loop it is waiting on is timing-dependent.

`AnswerMessageBox` has the same problem. It polls `OpenForms` up to 300 times with a 100 ms sleep, so roughly 30 seconds. If no visible `MessageBoxForm` turns up, `Assert.NotNull(box)` fails with no context. The useful fact in that case is which forms were open. A hidden message box, a different dialog or no form at all point to three different causes.

`Connect` sets `LogManager.Configuration` to null before it creates `Main`. That probably keeps the add-in's own NLog output out of the test run. When `OnConnectToFenvoLin` returns false, the caller gets only `false`. I do not want to turn the add-in's logging back on here, because how `Main` reacts to an NLog configuration it did not expect still has to be checked. Recording the result on the session side is enough to make it show up in a report.

My approach is a small timeline kept by each session. A `Stopwatch` starts with the session, and a private `Note` method stamps each entry with the milliseconds since the start. These steps add an entry: the constructor, after starting the platform, with port, tenant, passport host and delegation; `SignedInByEnvironment`, with compass URL, tenant and ticket; `KeepAliveEvery`, with the interval; `Connect`, with the value `OnConnectToFenvoLin` returned; and `AskOverGrpc`, with the connection type on success or the status code and detail of the `RpcException` on failure. The failure case rethrows with a bare `throw`, so the exception type and stack stay as they are. A job test relies on `Assert.Throws<RpcException>` after disconnecting, and that keeps working.

A new `Describe` method turns all of this into one text block. It gives the platform's compass URL and tenant, the add-in's gRPC port from settings, and whether `Addin` is currently set. It lists every SWE_* variable as it is now, or "(unset)". Then it prints the timeline, and finally the platform's requests, counted and listed in order. I take a snapshot of `Platform.Requests` with `ToArray()` before listing it. The server records requests on its own threads while the test thread reads, and a snapshot keeps the count and the list consistent with each other.

I considered changing `PumpUntil` itself to throw with a description. It is static, though, and it returns a bool that callers assert on. Making it throw would change what existing callers get. Giving it a session parameter would change its signature. So `PumpUntil` stays exactly as it is. Next to it I add an instance helper, `PumpUntilRequests(path, atLeast, milliseconds)`. It runs the same pump with the condition `Requests(path) >= atLeast`, notes how many requests it saw, and asserts with a message that carries the expected count, the path, the time limit, the actual count and the full `Describe()` text. Tests can switch to it where they wait on request counts, and older call sites keep compiling.

In the example above the new helper fails with "expected at least 4 requests to /passport/api/transientToken within 10000 ms, saw 2". Under that come the SWE_* values, a timeline line such as "keep-alive every 200 ms", the connect result, and every request the stand-in platform recorded. In the passing case it behaves like the current assertion. The message string is built eagerly, but `Describe` is cheap, so that costs nothing that matters.

For `AnswerMessageBox` I keep the condition and only give it a message: `Assert.True(box != null, ...)` instead of `Assert.NotNull(box)`. The test fails exactly when it does today. The message lists each open form by type name and whether it is visible, or "(none)". I deliberately do not read `Form.Text`. This method runs off the UI thread, and the message box is answered through `Invoke`, so a cross-thread property read could throw while the failure message is being built. The type name and `Visible` are enough to tell the cases apart. The method stays static, because the message box is process-wide and callers use it as `AddinSession.AnswerMessageBox()`.

There are a few edge cases. `Describe` can be called before `Connect`, after a test has set `Addin` to null itself, or after the platform has seen no requests. In those cases it reports "not connected" and a request count of zero. `Platform.CompassUrl` and `Platform.Tenant` are already read by `SignedInByEnvironment`, so reading them in `Describe` adds no new dependency. The timeline is only touched from the test thread that owns the session, so a plain `List<string>` is enough. The ticket value in the timeline is the fixture's own test ticket, such as "TGT-1", and it already appears in the environment listing anyway.

The change needs `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`, so both imports are added. The stopwatch is written as `System.Diagnostics.Stopwatch`, in the same fully qualified style the file already uses for `System.Reflection.BindingFlags`. That avoids pulling `System.Diagnostics` in next to NLog and Windows Forms. Nothing that callers use changes signature or behaviour. `Connect` still returns what `OnConnectToFenvoLin` returned, `AskOverGrpc` still returns the connection type or throws the same exception, and the SWE_* variables are set and restored as before.

To pin this down, a test should build a session without signing in, call `PumpUntilRequests("/passport/api/transientToken", 1, 200)` without connecting, and check that the `Xunit` failure message contains "saw 0" and the line `SWE_TENANT = (unset)`. A second test should call `Describe()` after `SignedInByEnvironment().Connect()` and find both the sign-in entry and the "add-in connected: True" entry in the timeline.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DSPlatformClient.Controllers;
@@ -32,12 +34,15 @@
         public readonly EwInteropFactoryX Factory = new EwInteropFactoryX();
         public readonly Server Platform;
         public Main Addin;
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private readonly List<string> timeline = new List<string>();
 
         public AddinSession(string tenant = "R1234", string passportHost = "127.0.0.1", bool delegated = false)
         {
             Platform = new Server { Port = FreePort(), Tenant = tenant, PassportHost = passportHost, DelegatedAuthentication = delegated, Quiet = true }.Start();
             Platform.AcceptedTickets["TGT-1"] = "alice";
             foreach (string variable in variables) Environment.SetEnvironmentVariable(variable, null);
+            Note($"platform started on port {Platform.Port}, tenant {tenant}, passport host {passportHost}, delegated {delegated}");
         }
 
         private static int FreePort()
@@ -53,6 +58,37 @@
         public PassportGlobalAuthenticationManager Manager => AddinContainer.Get<PassportGlobalAuthenticationManager>();
         public int Requests(string path) => Platform.Requests.Count(r => r.Contains(path));
 
+        private void Note(string what) => timeline.Add($"{clock.ElapsedMilliseconds,6} ms  {what}");
+
+        /// <summary>
+        /// What this session has done and what the stand-in platform has seen so far, for the
+        /// message of a failing check.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"platform {Platform.CompassUrl} (tenant {Platform.Tenant}), add-in gRPC port {Settings.Default.GrpcPort}, add-in {(Addin == null ? "not connected" : "connected")}");
+            foreach (string variable in variables)
+                text.AppendLine($"  {variable} = {Environment.GetEnvironmentVariable(variable) ?? "(unset)"}");
+            text.AppendLine("session:");
+            foreach (string entry in timeline) text.AppendLine("  " + entry);
+            var requests = Platform.Requests.ToArray();
+            text.AppendLine($"requests to the platform ({requests.Length}):");
+            foreach (var request in requests) text.AppendLine("  " + request);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Pumps the host's message loop until the platform has had at least the given number of
+        /// requests to the path, and fails with this session's description if it has not.
+        /// </summary>
+        public void PumpUntilRequests(string path, int atLeast, int milliseconds)
+        {
+            bool reached = PumpUntil(() => Requests(path) >= atLeast, milliseconds);
+            Note($"waited up to {milliseconds} ms for {atLeast} requests to {path}: {Requests(path)} seen");
+            Assert.True(reached, $"expected at least {atLeast} requests to {path} within {milliseconds} ms, saw {Requests(path)}\n{Describe()}");
+        }
+
         /// <summary>
         /// The SWE_* variables of a complete sign-in on this session's platform.
         /// </summary>
@@ -61,6 +97,7 @@
             Environment.SetEnvironmentVariable("SWE_COMPASS_URL", Platform.CompassUrl);
             Environment.SetEnvironmentVariable("SWE_TENANT", Platform.Tenant);
             Environment.SetEnvironmentVariable("SWE_CASTGC", ticket);
+            Note($"signed in by environment on {Platform.CompassUrl}, tenant {Platform.Tenant}, ticket {ticket}");
             return this;
         }
 
@@ -70,6 +107,7 @@
         public AddinSession KeepAliveEvery(int milliseconds)
         {
             typeof(PassportGlobalAuthenticationManager).GetField("keepAliveWaitingDuration", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(Manager, TimeSpan.FromMilliseconds(milliseconds));
+            Note($"keep-alive every {milliseconds} ms");
             return this;
         }
 
@@ -95,7 +133,9 @@
         {
             LogManager.Configuration = null;
             Addin = new Main();
-            return Addin.OnConnectToFenvoLin(Factory);
+            bool connected = Addin.OnConnectToFenvoLin(Factory);
+            Note($"add-in connected: {connected}");
+            return connected;
         }
 
         /// <summary>
@@ -106,7 +146,14 @@
             var channel = new Channel("127.0.0.1", Settings.Default.GrpcPort, ChannelCredentials.Insecure);
             try
             {
-                return new PlatformConnection.PlatformConnectionClient(channel).GetCurrentConnectionType(new GetCurrentConnectionTypeRequest(), deadline: DateTime.UtcNow.AddSeconds(10)).ConnectionType;
+                var type = new PlatformConnection.PlatformConnectionClient(channel).GetCurrentConnectionType(new GetCurrentConnectionTypeRequest(), deadline: DateTime.UtcNow.AddSeconds(10)).ConnectionType;
+                Note($"asked over gRPC: {type}");
+                return type;
+            }
+            catch (RpcException e)
+            {
+                Note($"asking over gRPC failed: {e.StatusCode} {e.Status.Detail}");
+                throw;
             }
             finally
             {
@@ -122,7 +169,11 @@
             Form box = null;
             for (int i = 0; i < 300 && box == null; i++, Thread.Sleep(100))
                 box = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-            Assert.NotNull(box);
+            if (box == null)
+            {
+                string[] open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray().Select(f => $"{f.GetType().Name} ({(f.Visible ? "visible" : "hidden")})").ToArray();
+                Assert.True(box != null, "no message box shown within 30 s; open forms: " + (open.Length == 0 ? "(none)" : string.Join(", ", open)));
+            }
             string text = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(box);
             box.Invoke(new Action(() => box.DialogResult = DialogResult.OK));
             return text;
